A moving control with returnToOrigin on is sent back on the first update that finds it out of view, so one that starts just off screen never gets to slide in. Add an optional returnDelay, in seconds out of view before returning; unset, behaviour stays unchanged.

Today OnUpdate calls ReturnToOrigin as soon as returnToOrigin is on, isReturning is false and renderable.IsVisible() answers false. There is no tolerance at all: a single update out of view is enough. That suits an object that has left the screen for good, but it defeats one placed slightly outside the view so that it can slide in, and it also cuts short a control that only briefly dips past the edge. The only way round it now is to switch returnToOrigin off, which loses the return altogether.

I want a returnDelay property in seconds, defaulting to 0, and a running count of the time spent out of view. Another option is to return only after the control has been seen at least once, but that changes what existing scenes do by default and does nothing for the brief dip. A delay covers both cases and stays opt-in. The check belongs in this base class, because MoveForwardComponent, MoveRightComponent and MoveUpComponent each override ReturnToOrigin and should not each need a timer. Those overrides are still called the same way, only possibly later.

Take updates of 0.25 seconds with the control out of view throughout. The present condition calls ReturnToOrigin on the first of them. With returnDelay at 1, outOfViewTime goes 0.25, 0.5, 0.75, 1, and the call comes on the fourth. With returnDelay at 0, the first update gives 0.25 >= 0, so the return is as immediate as now; a negative value behaves the same way.

The count has to cover one unbroken stretch, so any update that finds the control visible sets it back to zero. Reset must clear it too, otherwise a run stopped while off screen would hand its leftover time to the next one. The header comment says the return takes over when the renderable goes out of view, so it needs to mention the delay. Tests should pin down the immediate return at 0, the fourth-update return above, a reappearance restarting the wait, and a fresh wait after a stop.

@@ -3,8 +3,8 @@
  * relative DOTween tween that repeats every second and adds another step each loop. A
  * WorldSpace2DControl outside world space moves its rectTransform anchored position; other
  * controls move their local position. When returnToOrigin is on and the renderable goes out of
- * view, the subclass's ReturnToOrigin takes over with a second tween, and Reset kills both tweens
- * whenever the action stops.
+ * view for returnDelay seconds, the subclass's ReturnToOrigin takes over with a second tween, and
+ * Reset kills both tweens whenever the action stops.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +20,14 @@
 
         [DefaultValue(true)]
         public bool returnToOrigin = true;
+
+        /// <summary>
+        /// Seconds the control must stay out of view without a break before it returns; 0 returns at once.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float returnDelay = 0f;
+
+        private float outOfViewTime;
 
         /// <summary>
         /// One second per loop, so speed is distance per second: speed 2 moves 2 units each second.
@@ -47,6 +55,11 @@
                 case "returnToOrigin":
                     {
                         bool.TryParse(value, out returnToOrigin);
+                        break;
+                    }
+                case "returnDelay":
+                    {
+                        KeyValueSetter.Set(ref returnDelay, value);
                         break;
                     }
                 default:
@@ -127,14 +140,17 @@
             // Complete.
             if (returnToOrigin && !isReturning && !renderable.IsVisible())
             {
-                ReturnToOrigin();
+                outOfViewTime += deltaTime;
+                if (outOfViewTime >= returnDelay) ReturnToOrigin();
                 return;
             }
+            outOfViewTime = 0f;
         }
 
         protected void Reset()
         {
             isReturning = false;
+            outOfViewTime = 0f;
             returnTweener?.Kill();
             returnTweener = null;
             tweener?.Kill();
